When the configuration pages link back to this form, the user's earlier choice is lost. The form always opens on the first province with an empty city list, even if the address carries `provincia` and `ciudad`, the same keys this page sends on redirect. On the first request, the form should restore a province and city named there, when they exist in the lists, so the user does not have to pick them again.

Today `wmxOnInitContext` calls `BindDataControls` only when the page is not a postback, and that method binds nothing but the province list. The city list is filled in one place only: `OnChangedProvincia`, when the selected province changes on a postback. A fresh request therefore shows the first province with no cities. That holds even when the request comes from a page that already knows which province and city the user had. `submit_Click` writes exactly those values into the query string under the keys `provincia` and `ciudad`, so the natural way back is a link carrying the same keys. At present nothing on this side reads them.

I want a first-request step that runs right after the provinces are bound. It reads `provincia` from `Request.QueryString`. If a matching item exists in the province list, it selects that item, loads the cities for it and, when `ciudad` names an existing city, selects that too. The city loading now lives in `OnChangedProvincia`. I will move it into a small helper that both paths call, so there is one place that fetches and binds cities for a province value. `OnChangedProvincia` keeps its behaviour: it still uses `this.provincia.Text`, the selected value. I will not put the new step inside `BindDataControls` itself. That method is also called by tests through reflection, and they should keep getting a bare province binding with no extra call for cities. The step belongs next to that call in `wmxOnInitContext`, under the same `IsPostBack` guard, so postbacks keep their view-state selection as the existing comment explains. I will extend that comment to say the query string is honoured on the first request only.

Edge cases matter here because the query string comes from outside. A missing key or an unknown value must leave the page as it is today. So I check with `Items.FindByValue` before setting `SelectedValue`, because setting a value that is not in the list throws. If the province matches but the city does not, the cities are still loaded and the list keeps its default first item. `QueryString` already URL-decodes, so `San+Luis` arrives as "San Luis" and matches the value that `HttpUtility.UrlEncode` encoded on the way out. When authorization is refused, `wmxOnInitContext` returns before this point, so a blocked page never calls the city service.

Two examples show the change. Take a first request with `?provincia=San+Luis&ciudad=Villa+Mercedes`, assuming both exist in the service data. Today it shows the first province and an empty city list. With the change it shows San Luis selected, its cities loaded and Villa Mercedes selected, so pressing a button again sends the same values. A request with `?provincia=Nowhere` behaves exactly as before: the first province is selected and no cities are fetched.

A test should pin down three things. A known province and city from the query string end up as `provincia.Text` and `ciudad.Text`. An unknown province leaves the city list empty and raises no exception. Invoking `BindDataControls` directly still binds only the provinces.

@@ -66,8 +66,12 @@
         return rsi; 
       }      
       // Provinces bind only on the first request. On postbacks the list keeps its items from view
-      // state, and rebinding would lose the user's selection.
-      if( !ths.Page.IsPostBack ) { ths.BindDataControls(); }
+      // state, and rebinding would lose the user's selection. On that first request a province
+      // and city passed in the query string are preselected when they exist in the lists.
+      if( !ths.Page.IsPostBack ) { 
+        ths.BindDataControls(); 
+        ths.wmxPreselectFromQuery();
+      }
       return rsi;
     }
     public void wmxShowInfoAuth() {
@@ -93,9 +97,30 @@
 			// Text of a list control is its selected value, so the cities are fetched for
 			// whichever province is chosen at postback time.
 			string prov = this.provincia.Text;
+			this.wmxBindCiudades(prov);
+    } 
+
+		// Load ciudades dropdown list for the given province value
+
+		protected void wmxBindCiudades(string prov) {
 			this.ciudad.DataSource = this.wsdb.wmxGetCiudadesByProvDataTable(prov);
       this.ciudad.DataBind();
-    } 
+    }
+
+		// Restore the province and city named in the query string, under the same keys that
+		// submit_Click writes, so a page linking back here keeps the user's choice. Unknown or
+		// missing values leave the lists as they are.
+
+		protected void wmxPreselectFromQuery() {
+			string prov = Request.QueryString["provincia"];
+			if( prov == null || this.provincia.Items.FindByValue(prov) == null ) { return; }
+			this.provincia.SelectedValue = prov;
+			this.wmxBindCiudades(prov);
+			string ciud = Request.QueryString["ciudad"];
+			if( ciud != null && this.ciudad.Items.FindByValue(ciud) != null ) {
+			  this.ciudad.SelectedValue = ciud;
+			}
+    }
 
 		public void Button1_Click(Object sender, EventArgs e) {
       this.submit_Click(1);
